A form layout marks its groups and rows as view-only or hidden while viewing, but only as raw text, and the model offers no way to ask what a form shows in a given state. Any page drawing a form has to interpret those marks itself.

Let a layout, a single editor and the whole action form report what is visible when viewing or editing, in existing order. Leave out groups with no visible rows and editors with no visible groups. Unset or unrecognised marks hide nothing. Display-condition expressions and user permissions remain the caller's concern. Saved and transmitted data must not change.

The layout classes here are pure data holders. A LayoutRow has xViewOnly, and next to it xNoView, whose comment says the row is not visible in the viewing state. Both are string properties serialized as XML attributes. Nothing beside them turns the text into an answer, so whoever draws a form has to read the strings, decide what counts as set, and combine them with the state the form is in.

The same gap repeats at every level above the row. The layout exposes xGroups and a group exposes xRows as plain lists, holding everything the layout declares. CMDBAutoEditor ends in separate editor properties such as xOrgan, and OneActionUIObject puts xCmdbData beside the general editor. To find out what a form really shows, a caller has to walk all of that by hand and repeat the rule at each stop. Two pages doing so can easily disagree, for instance over whether "True" with a capital counts.

I want the rule to live in one place and each level to ask the level below it. The rule itself is small. In the viewing state, an item is hidden when xNoView is true. In the editing state, it is hidden when xViewOnly is true. Nothing else hides it. Because a group and a row carry the same pair of marks, I put the decision in a small internal static class, LayoutDisplayState, and have both call it through their own IsVisibleWhen method.

The marks stay strings. Turning them into bool properties looks tempting, but they are XML attributes, and an absent attribute is different from an explicit false in what gets written back. Changing their type would also break any code that assigns text to them. Parsing at the moment of the question leaves the stored form alone and gives callers a clean yes or no.

For the parsing I use bool.TryParse. It returns false for null, an empty string or any text it does not recognise, and it accepts "true" in any letter case with surrounding white space. So only a real true has an effect, and a mark nobody filled in hides nothing. That is the safe direction: a typing mistake in a layout leaves a field on screen, where someone notices it, instead of making it vanish silently. A value such as "1" is not recognised and is therefore ignored, which the comment on the helper states.

A concrete case: a layout has one group with no marks and three rows, A with nothing set, B with xViewOnly "true" and C with xNoView "true". Today xRows yields A, B and C whatever the state, and the caller has to sort them out. With the new methods, GetVisibleRows(true) on that group returns A and B, and GetVisibleRows(false) returns A and C. xRows itself still holds all three, because the result is a fresh list and the original is never filtered in place.

A row carrying both marks as true is hidden in both states. That follows directly from reading the two marks independently, and I prefer it to inventing a precedence between them. If a layout author writes that combination, each mark is still honoured for exactly the state it speaks about.

A group can be hidden as a whole, so GetVisibleRows on a group first checks the group's own marks and returns an empty list when they exclude the state. Without that check, a caller asking a hidden group for its rows would receive rows that should never be drawn. On the layout, GetVisibleGroups keeps a group only when it has at least one visible row. A second example: a group whose only row has xViewOnly "true" is present in xGroups today in any state; GetVisibleGroups(false) leaves it out, while GetVisibleGroups(true) includes it. That avoids a heading with nothing beneath it.

The groups returned are the layout's own objects, not trimmed copies. Copying a group would mean copying every attribute on it and remembering to extend that copy whenever an attribute is added, and a caller that changes a row would then be changing the wrong object. The price is that a caller must still use GetVisibleRows on each returned group instead of walking xRows, so the comment on the layout method says so.

AutoEditorObject already knows the state, since it carries CanEdit. Its GetVisibleGroups therefore takes no argument and passes !CanEdit down to the layout: an editor that cannot be edited is being viewed. If I asked for the state again at this level, a caller could pass something that contradicts CanEdit. A null xLayout gives an empty list, because the property can be assigned freely and a deserialized object may well arrive without a layout.

Above that, CMDBAutoEditor gathers its five editors into an array in declaration order and returns those that are assigned and have something to show. OneActionUIObject puts the general editor first and adds the CMDB ones after it. I return editors here, not one flattened list of groups, because each editor is tied to its own data object and a flat list would lose track of which data a group belongs to. Each editor applies its own CanEdit, so a form mixing editable and read-only parts comes out right.

Two things deliberately stay outside the rule. A group has a display condition, xExpress, and evaluating an expression needs data and a syntax that this model does not define, so I leave it to the caller and say so in the comment. User permissions on a row are a separate question as well. The comment on the row method states that permissions are not judged there, so nobody takes a visible row as permission to read it.

Serialization is the part I want to be careful with. The program deserializes DoActionInfo from JSON and reads its OneActionUI, and the layout is annotated for XML. Everything I add is a method, never a property, so neither serializer picks it up as a member and the data keeps its shape. The calling code also sets xDataObject on the general editor to null; none of the new methods touches that property, so such an object can still be asked what it shows.

Tests should pin down the four combinations of the two marks in both states, along with null, empty, "false", "TRUE" and an unknown word. They should check that a hidden group yields no rows, that a group with no visible row drops out, that order is preserved and that xGroups and xRows stay untouched. At the form level, I would cover null editors, a null layout, an editor with CanEdit false beside one with it true, and the general editor coming before the CMDB ones. An XML round trip of a layout that compares the text before and after would confirm the stored form is unaffected.

@@ -308,6 +308,23 @@
         /// cmdb对象属性
         /// </summary>
         public CMDBAutoEditor xCmdbData { get; set; }
+
+        /// <summary>
+        /// 整个表单中有内容可显示的编辑器，通用单据在前，cmdb在后
+        /// </summary>
+        public List<AutoEditorObject> GetVisibleEditors()
+        {
+            List<AutoEditorObject> editors = new List<AutoEditorObject>();
+            if (xAutoEditor != null && xAutoEditor.GetVisibleGroups().Count > 0)
+            {
+                editors.Add(xAutoEditor);
+            }
+            if (xCmdbData != null)
+            {
+                editors.AddRange(xCmdbData.GetVisibleEditors());
+            }
+            return editors;
+        }
     }
     #endregion 一个动作的界面类型
 
@@ -341,6 +358,23 @@
         /// 部门对象编辑
         /// </summary>
         public AutoEditorObject xOrgan { get; set; }
+
+        /// <summary>
+        /// 已赋值并且有内容可显示的编辑器，按属性声明的顺序返回
+        /// </summary>
+        public List<AutoEditorObject> GetVisibleEditors()
+        {
+            AutoEditorObject[] slots = new AutoEditorObject[] { xITComp, xITCompTermial, xITService, xBusiness, xOrgan };
+            List<AutoEditorObject> editors = new List<AutoEditorObject>();
+            foreach (AutoEditorObject editor in slots)
+            {
+                if (editor != null && editor.GetVisibleGroups().Count > 0)
+                {
+                    editors.Add(editor);
+                }
+            }
+            return editors;
+        }
     }
 
     /// <summary>
@@ -389,6 +423,18 @@
         /// 在操作时工作流显示的配置项
         /// </summary>
         public OperationWhenWF xOPTWhenWF { get; set; }
+
+        /// <summary>
+        /// 当前可见的布局组，CanEdit为false时按查看状态处理，否则按编辑状态处理
+        /// </summary>
+        public List<LayoutGroup> GetVisibleGroups()
+        {
+            if (xLayout == null)
+            {
+                return new List<LayoutGroup>();
+            }
+            return xLayout.GetVisibleGroups(!CanEdit);
+        }
     }
 
     /// <summary>
@@ -438,6 +484,28 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement("LayoutGroup")]
         public List<LayoutGroup> xGroups { get; set; }
+
+        /// <summary>
+        /// 查看或编辑状态时可见的布局组，保持原有顺序，没有可见行的布局组不返回
+        /// 返回的是原布局组对象，其中的行需再通过LayoutGroup.GetVisibleRows获取
+        /// </summary>
+        /// <param name="isViewing">true，查看状态；false，编辑状态</param>
+        public List<LayoutGroup> GetVisibleGroups(bool isViewing)
+        {
+            List<LayoutGroup> groups = new List<LayoutGroup>();
+            if (xGroups == null)
+            {
+                return groups;
+            }
+            foreach (LayoutGroup group in xGroups)
+            {
+                if (group.GetVisibleRows(isViewing).Count > 0)
+                {
+                    groups.Add(group);
+                }
+            }
+            return groups;
+        }
     }
 
     /// <summary>
@@ -510,6 +578,37 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement("LayoutRow")]
         public List<LayoutRow> xRows { get; set; }
+
+        /// <summary>
+        /// 布局组本身在查看或编辑状态时是否可见
+        /// 显示条件xExpress不在此判断，由调用方自行处理
+        /// </summary>
+        /// <param name="isViewing">true，查看状态；false，编辑状态</param>
+        public bool IsVisibleWhen(bool isViewing)
+        {
+            return LayoutDisplayState.IsVisible(xViewOnly, xNoView, isViewing);
+        }
+
+        /// <summary>
+        /// 查看或编辑状态时可见的行，保持原有顺序，布局组本身不可见时返回空列表
+        /// </summary>
+        /// <param name="isViewing">true，查看状态；false，编辑状态</param>
+        public List<LayoutRow> GetVisibleRows(bool isViewing)
+        {
+            List<LayoutRow> rows = new List<LayoutRow>();
+            if (xRows == null || !IsVisibleWhen(isViewing))
+            {
+                return rows;
+            }
+            foreach (LayoutRow row in xRows)
+            {
+                if (row.IsVisibleWhen(isViewing))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
     }
 
     /// <summary>
@@ -721,6 +820,15 @@
         public string xNoView { get; set; }
 
         /// <summary>
+        /// 此行在查看或编辑状态时是否可见，用户权限不在此判断
+        /// </summary>
+        /// <param name="isViewing">true，查看状态；false，编辑状态</param>
+        public bool IsVisibleWhen(bool isViewing)
+        {
+            return LayoutDisplayState.IsVisible(xViewOnly, xNoView, isViewing);
+        }
+
+        /// <summary>
         /// 此字段是否能在列表里面显示
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
@@ -795,6 +903,34 @@
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public string xPropertyValue { get; set; }
+    }
+
+    /// <summary>
+    /// 布局显示状态的判断，布局组与布局行共用同一规则
+    /// LayoutDisplayState
+    /// </summary>
+    internal static class LayoutDisplayState
+    {
+        /// <summary>
+        /// 查看状态只看noView标记，编辑状态只看viewOnly标记
+        /// </summary>
+        public static bool IsVisible(string viewOnly, string noView, bool isViewing)
+        {
+            if (isViewing)
+            {
+                return !IsTrue(noView);
+            }
+            return !IsTrue(viewOnly);
+        }
+
+        /// <summary>
+        /// 只有true才算已设置，空值、false及其他内容（如1）一律不理会
+        /// </summary>
+        private static bool IsTrue(string flag)
+        {
+            bool value;
+            return bool.TryParse(flag, out value) && value;
+        }
     }
 
     /// <summary>
